Checking a receipt against warehouse stock asks the database about each product separately: once for the product and its stock, then again for an exception. A receipt with forty different products costs eighty queries, both for the cart forecast and inside the transaction of a sale being posted. Please make the check read what it needs for the whole receipt together, so that the number of queries no longer climbs with every product. Results must stay as they are: the same rows in receipt order, the same figures, the same exception texts, and product exceptions ahead of category ones. Very long receipts must keep working.

Evaluate has already reduced the receipt to distinct products by the time it reaches the loop over order: quantities holds the total for each product id. What follows is the expensive part. Every pass through the loop runs one command for the product's category, code, name, unit and summed stock movements, and then a second one against negative_stock_exceptions. Nothing carries over from one pass to the next, so two products of the same category look up the same category exception twice.

The cost is therefore two statements for each product that exists, and one for a product id that is missing, because the loop continues before it reaches the exception lookup. For forty known products that is eighty statements. Each is small, but each is prepared, bound, executed and read on its own. The method is used for the forecast in the sales screen and again when a sale is posted, where it runs on the sale's own connection and transaction, so every extra statement there also prolongs that transaction.

There is a second, quieter consequence. The overload for the forecast works without a transaction, so each product's stock is read at its own moment, and another writer can commit in between. With one statement for up to several hundred products, an ordinary receipt sees all its stock figures from the same moment. I treat that as a useful side effect and not as a guarantee, since the exceptions are still read by separate statements.

The plan is to gather first and assemble afterwards. Before the loop I read three things: the product rows with their stock, keyed by product id; the set of products that have an active exception of their own; and the names of categories that have an active exception, keyed by category id. The loop then only looks things up in memory, calculates the projected stock as it does today and adds the row.

For the stock I keep the correlated subquery exactly as it stands and change only the outer condition from one id to a list of ids. Joining stock_movements and grouping would also work, but it would need care so that products without movements still come back with 0. Keeping the expression means the same cast to REAL, the same COALESCE to 0 and the same rounding to three decimals, so no figure can drift because of the rewrite.

One large query that also joins the exceptions is the other option the present code suggests. I decide against it because the preference for a product exception over a category one is expressed today with ORDER BY and LIMIT 1, which picks one row for one product. For many products at once that would need a window function or more nested subqueries. Two plain lookups and an if followed by an else if say the same thing more clearly: the product set is asked first, and the category is considered only when the product has no exception of its own.

Take product 7 with 5 in the receipt, 2 in stock and active exceptions both for itself and for its category. Today the first command gives CurrentStock 2, the projection becomes −3, and the second command returns the Product row first, so ExceptionSource is "виняток товару". Under the new lines the row comes from the dictionary with CurrentStock 2, SaleQuantity is set to 5, the projection is again −3, and the product set contains 7, so the text is the same. If only the category "Напої" has an exception, both versions produce "виняток групи «Напої»".

The order of rows needs attention, because a query with a list of ids promises no particular order. For that reason I do not add rows as the reader delivers them. The loop still walks order, so a receipt that mentions product 12 before product 7 still yields the row for 12 first. A product id without a record in products is simply absent from the dictionary, and the TryGetValue check skips it just as the failed Read does now.

Products without a category are the next case. Today a DBNull parameter makes the category comparison never match. In the new lines such products contribute nothing to the list of category ids, and the lookup is guarded by HasValue, so only a product exception can apply to them. An exception whose category record is gone still gives an empty name between the guillemets, because the left join and the COALESCE stay.

More than one active exception for the same target would not change the result either. Today LIMIT 1 takes one of them, and the text depends only on the scope and the category name, which are equal for such duplicates. A set and a dictionary written by key collapse them to the same outcome, provided I assign through the indexer and do not call Add, which would throw on a repeated key.

Long receipts need a limit of their own. SQLite caps the number of parameters in one statement, and older builds stop at 999 by default. I could write the numeric ids straight into the SQL and avoid the cap, but the file binds its values, and I want to keep that habit. So the ids are split into groups of 500, which leaves room for the warehouse parameter. A receipt of 501 products takes two statements for stock and two for product exceptions. An empty list yields no groups, so no statement runs with an empty list of ids.

In numbers, the forty-product receipt goes from eighty statements to three: stock, product exceptions and category exceptions. The gain is not universal. A single product with a category goes from two statements to three, since the two kinds of exception are read apart. Two products already come out ahead, with three against four. I accept the extra small lookup for a one-line receipt in return for a cost that stays flat as the receipt grows.

Both signatures of Evaluate remain, and the helpers are private and receive the caller's connection and transaction, so a sale being posted still reads everything inside its own transaction. The ids go to the shared Command helper as an array of alternating names and values. It already receives such pairs with mixed value types, so it probably takes an object array, but that is the one thing I would confirm by compiling. The comments that describe the two lookups move along with them or are reworded to fit the new shape.

A test should pin the results and not the number of statements. I would build a receipt with two lines of one product, a product without a category, a product covered only by its category, a product covered by both exceptions and an id that does not exist, and check the order, the quantities, the projected stock and the exception texts. A second test with 501 distinct products should check that every row is present and that the last one carries its own stock, since an error at the border between groups would show up there first.

@@ -6,6 +6,8 @@
  * anything. It then adds an audit entry and commits, so a refused caller or a failed step leaves
  * no partial change. Evaluate and IsAuthorizedApprover also accept the caller's connection and
  * transaction, so a sale being posted reads stock and permissions inside its own transaction.
+ * Evaluate reads products, stock and exceptions for the whole receipt in batches of ids, so the
+ * number of queries does not grow with every product.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     public sealed class NegativeStockControlRepository
     {
+        /// <summary>
+        /// The most ids bound in one IN list. SQLite caps the parameters of a statement (999 by
+        /// default in older builds), so longer id lists are read in several batches.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         /// <summary>
         /// Maps each policy to a localized label. Monitor has no case of its own, so it falls to
         /// the default label, and so does any integer cast to the enum that has no named member.
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Sums the receipt's goods per product (several lines of one product count together)
-        /// and compares them with the warehouse stock. Services are left out.
+        /// and compares them with the warehouse stock. Services are left out. Products, stock and
+        /// exceptions are read for all products together, before the rows are put together.
         /// </summary>
         public NegativeStockEvaluation Evaluate(SqliteConnection connection, SqliteTransaction tx, IEnumerable<SaleItem> items, long warehouseId)
         {
@@ -118,51 +127,36 @@
                 // entry, 7 → 5, and later one row for product 7.
                 quantities[item.ProductId] += item.Quantity;
             }
+            // Everything the rows need is read up front; the loop below only looks it up. The
+            // categories come from the products just read, each one once.
+            var stockRows = ReadStockRows(connection, tx, order, warehouseId);
+            var exceptedProducts = ReadExceptedProducts(connection, tx, order);
+            var exceptedCategories = ReadExceptedCategories(connection, tx,
+                stockRows.Values.Where(r => r.CategoryId.HasValue).Select(r => r.CategoryId.Value).Distinct().ToList());
             foreach (long productId in order)
             {
-                var row = new NegativeStockEvaluationRow { ProductId = productId, SaleQuantity = quantities[productId] };
-                // Reads the product data together with the current stock, which is the sum of all
-                // stock movements of this product in this warehouse. COALESCE gives 0 when there
-                // are no movements.
-                using (var command = Command(connection, tx, @"
-SELECT p.category_id, COALESCE(p.internal_code,''), p.name, p.unit_name,
-       COALESCE((SELECT SUM(CAST(m.quantity AS REAL)) FROM stock_movements m WHERE m.product_id=p.id AND m.warehouse_id=@warehouse),0)
-FROM products p WHERE p.id=@product;", "@product", productId, "@warehouse", warehouseId))
-                using (var reader = command.ExecuteReader())
-                {
-                    // A product id with no row in products produces no evaluation row, so the
-                    // result can hold fewer rows than there are distinct products in the receipt.
-                    if (!reader.Read()) continue;
-                    row.CategoryId = reader.IsDBNull(0) ? (long?)null : reader.GetInt64(0);
-                    row.InternalCode = reader.GetString(1);
-                    row.ProductName = reader.GetString(2);
-                    row.UnitName = reader.GetString(3);
-                    // The stock is summed as REAL in SQL, so it is converted and rounded to three
-                    // decimals to drop floating-point noise before it is compared.
-                    row.CurrentStock = Math.Round(ToDecimal(reader.GetValue(4)), 3);
-                }
+                // A product id with no row in products produces no evaluation row, so the
+                // result can hold fewer rows than there are distinct products in the receipt.
+                NegativeStockEvaluationRow row;
+                if (!stockRows.TryGetValue(productId, out row)) continue;
+                row.SaleQuantity = quantities[productId];
                 // Example: stock 2 with 5 in the receipt gives a projected stock of −3; a negative
                 // projection is what marks a sale below zero.
                 row.ProjectedStock = row.CurrentStock - row.SaleQuantity;
-                // Finds at most one active exception for the product or for its category. The
-                // ORDER BY puts a product exception first, so it wins over a category exception.
-                // Without a category the parameter is DBNull, and category_id = NULL never matches
-                // in SQL, so only a product exception can apply.
-                using (var command = Command(connection, tx, @"
-SELECT e.scope_type, COALESCE(c.name,'') FROM negative_stock_exceptions e
-LEFT JOIN product_categories c ON c.id=e.category_id
-WHERE e.is_active=1 AND ((e.scope_type='Product' AND e.product_id=@product) OR (e.scope_type='Category' AND e.category_id=@category))
-ORDER BY CASE e.scope_type WHEN 'Product' THEN 0 ELSE 1 END LIMIT 1;",
-                    "@product", productId, "@category", (object)row.CategoryId ?? DBNull.Value))
-                using (var reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        row.IsException = true;
-                        // A category exception is described by the category name in guillemets;
-                        // that name is empty when the category row no longer exists.
-                        row.ExceptionSource = reader.GetString(0) == "Product" ? "виняток товару" : "виняток групи «" + reader.GetString(1) + "»";
-                    }
+                // The product's own exception is checked first, so it wins over a category
+                // exception. Without a category only a product exception can apply.
+                string categoryName;
+                if (exceptedProducts.Contains(productId))
+                {
+                    row.IsException = true;
+                    row.ExceptionSource = "виняток товару";
+                }
+                else if (row.CategoryId.HasValue && exceptedCategories.TryGetValue(row.CategoryId.Value, out categoryName))
+                {
+                    row.IsException = true;
+                    // A category exception is described by the category name in guillemets;
+                    // that name is empty when the category row no longer exists.
+                    row.ExceptionSource = "виняток групи «" + categoryName + "»";
                 }
                 // Every found product gets a row whether or not its projected stock is negative;
                 // what to do with the rows is left to the caller and its policy.
@@ -358,6 +352,76 @@
         }
 
         /// <summary>
+        /// Reads the product data together with the current stock, which is the sum of all stock
+        /// movements of a product in this warehouse, keyed by product id. COALESCE gives 0 when
+        /// there are no movements. Ids with no row in products are absent from the result.
+        /// </summary>
+        private static Dictionary<long, NegativeStockEvaluationRow> ReadStockRows(SqliteConnection connection, SqliteTransaction tx, List<long> productIds, long warehouseId)
+        {
+            var rows = new Dictionary<long, NegativeStockEvaluationRow>();
+            foreach (var batch in Batches(productIds))
+            {
+                var parameters = new List<object> { "@warehouse", warehouseId };
+                string idList = BindIds(batch, parameters);
+                using (var command = Command(connection, tx, @"
+SELECT p.id, p.category_id, COALESCE(p.internal_code,''), p.name, p.unit_name,
+       COALESCE((SELECT SUM(CAST(m.quantity AS REAL)) FROM stock_movements m WHERE m.product_id=p.id AND m.warehouse_id=@warehouse),0)
+FROM products p WHERE p.id IN (" + idList + ");", parameters.ToArray()))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new NegativeStockEvaluationRow { ProductId = reader.GetInt64(0) };
+                        row.CategoryId = reader.IsDBNull(1) ? (long?)null : reader.GetInt64(1);
+                        row.InternalCode = reader.GetString(2);
+                        row.ProductName = reader.GetString(3);
+                        row.UnitName = reader.GetString(4);
+                        // The stock is summed as REAL in SQL, so it is converted and rounded to
+                        // three decimals to drop floating-point noise before it is compared.
+                        row.CurrentStock = Math.Round(ToDecimal(reader.GetValue(5)), 3);
+                        rows[row.ProductId] = row;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Those of the given products that have an active exception of their own.</summary>
+        private static HashSet<long> ReadExceptedProducts(SqliteConnection connection, SqliteTransaction tx, List<long> productIds)
+        {
+            var result = new HashSet<long>();
+            foreach (var batch in Batches(productIds))
+            {
+                var parameters = new List<object>();
+                string idList = BindIds(batch, parameters);
+                using (var command = Command(connection, tx,
+                    "SELECT e.product_id FROM negative_stock_exceptions e WHERE e.is_active=1 AND e.scope_type='Product' AND e.product_id IN (" + idList + ");",
+                    parameters.ToArray()))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) result.Add(reader.GetInt64(0));
+            }
+            return result;
+        }
+
+        /// <summary>Those of the given categories that have an active exception, with their names.</summary>
+        private static Dictionary<long, string> ReadExceptedCategories(SqliteConnection connection, SqliteTransaction tx, List<long> categoryIds)
+        {
+            var result = new Dictionary<long, string>();
+            foreach (var batch in Batches(categoryIds))
+            {
+                var parameters = new List<object>();
+                string idList = BindIds(batch, parameters);
+                using (var command = Command(connection, tx, @"
+SELECT e.category_id, COALESCE(c.name,'') FROM negative_stock_exceptions e
+LEFT JOIN product_categories c ON c.id=e.category_id
+WHERE e.is_active=1 AND e.scope_type='Category' AND e.category_id IN (" + idList + ");", parameters.ToArray()))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) result[reader.GetInt64(0)] = reader.GetString(1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads row id 1 only. Without that row the defaults of a new NegativeStockSettings are
         /// returned unchanged.
         /// </summary>
@@ -385,6 +449,30 @@
             return settings;
         }
 
+        /// <summary>Splits ids into runs of at most IdBatchSize; an empty list gives no run.</summary>
+        private static IEnumerable<List<long>> Batches(List<long> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+                yield return ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+        }
+
+        /// <summary>
+        /// Adds a name and value pair to parameters for each id and returns the names joined for
+        /// an IN list, for example "@id0,@id1".
+        /// </summary>
+        private static string BindIds(List<long> ids, List<object> parameters)
+        {
+            var names = new List<string>();
+            foreach (long id in ids)
+            {
+                string name = "@id" + names.Count.ToString(CultureInfo.InvariantCulture);
+                names.Add(name);
+                parameters.Add(name);
+                parameters.Add(id);
+            }
+            return string.Join(",", names);
+        }
+
         /// <summary>
         /// Same query shape as IsAuthorizedApprover, but it checks the
         /// sales.negative_stock_configure permission. Any count other than 1 throws
